The property-page tests mostly stop at the first thing a user does. They don't show what happens when someone picks one command and then changes their mind, when a refused customer code is corrected, when two card profiles that are not next to each other share a code, or when an import reports further progress after its result page is open. A page that keeps stale state would pass today. Please extend the tests to cover these follow-up steps on all three pages, keeping every existing check as strict as it is now.

These tests drive each page through very few steps. On the command page, the test builds its XML, opens the page and selects index 1, the second command. On the card profile map, two rows start valid and the second then goes bad twice. On the import result page, the update at the end of the test carries an Error status and leads to a check on lblFailureReason. What a page does after its first good answer, or once a bad one has been put right, is hardly touched.

That matters because property pages are edited back and forth. A stale value is the typical fault in a control that copies state into a details object, and a single selection cannot expose it: whatever the binding writes first is also the last thing it writes. A page that stored only the first choice would satisfy a test that chooses once.

For the command page I want a second test that starts from the same two commands. At present the XML is built inline in ChosenCommandIsStoredAsSsmsCommandDetailXml, so a second user would have to copy the block. I move it into a small static helper, TwoCommands, next to the helper that returns the page, the combo and the details. The commands keep their ids, codes, descriptions and the one TailInfoOption, so the existing test receives the same input as before.

The new command test selects index 1 and remembers the stored XML, then selects index 0 and reads the details again. With these inputs the stored command should go from code 102, "Enable", to code 101, "Disable". The present test makes one selection, so a binding that ignored the second would go unnoticed; under the new test it would still hold 102 where 101 is expected, and fail.

TailInfoOption deserves its own check here. Only the second command sets it, to "T". If the page merged the new choice into the old one instead of replacing it, the code and description could be right while "T" lingered. I assert that the value is not "T" rather than that it is null or empty, because how an unset option comes back from the XML is a detail of SsmsCommandDetail that I don't want to pin by accident.

Going back to index 1 closes the loop. There I compare the whole stored string with the one remembered from the first visit, which is stricter than checking fields one by one and needs no extra knowledge of the format. It relies on serializing the same command twice giving the same text, which is probably safe for a plain data object. I also ask for an empty validation result after each change, since a page that stores the right command but then reports an error is no use either.

On the customer-code side, the present sequence is 5 and 7, valid; then 5 and 5, refused; then 5 and -1, refused. After the first check every expected answer is false, so a check that latched on its first failure and never recovered would pass. Giving the second row the code 8 afterwards and expecting true rules that out. The value 8 is neither negative nor used by another row, so it avoids the question of whether zero is allowed, which these lines do not settle.

Two rows also cannot tell a full comparison from one that looks only at neighbours. I add a third row with code 9. The opening check then covers 5, 7 and 9, still all different and non-negative, and the two existing refusals still come from the second row alone. Once the second row holds 8, setting the third to 5 gives 5, 8, 5: the first and last rows clash with a different code between them. A neighbour-only comparison would accept that, and the test expects a refusal.

I considered a separate test for the card map, but it would need the same page, the same list lookup and the same row helper. Continuing the existing sequence is shorter and says more, because the recovery follows directly on the refusal it recovers from. The cost is that a failure halfway hides the later steps, which I accept in a test that already works as a sequence. Its name still fits, since duplicates and negatives remain what it is about.

For the import page I add a separate test, because an in-progress update is a different story from the failure. It opens the page with the single line "Started", then sends an update whose details hold "Started", "Reading card holders" and "Writing access groups". The history should equal those three lines exactly, and lblCurrent should move from "Started" to "Writing access groups". Exact equality catches both a page that ignores the update and one that appends the full list to what it already shows, which would give four lines with "Started" twice.

I pass a fresh details object with the update instead of growing the first one's list. If the same list were shared, a page that held on to the original object could look correct without having read the update's argument at all. With separate objects, the new lines can only reach the page through the call. This assumes that each update carries the complete progress so far, not just the news; that is probably the contract, given that the page receives a whole details object, but it still has to be confirmed when the test runs against the real control.

Nothing outside the tests has to change, and no new namespace is needed, since every type used is already used here. No existing assertion is removed or weakened: the first command test differs only in where its XML comes from, and the card test keeps its expected answers in the same order before going further. Should one of the new checks fail, it points at a page that keeps old state, and the remedy belongs in that page rather than in a softer expectation here.

@@ -36,17 +36,23 @@
             return (page, combo, details);
         }
 
-        [Fact]
-        public void ChosenCommandIsStoredAsSsmsCommandDetailXml()
+        /// <summary>
+        /// Two commands in one XML string, the same form the page reads node commands from. Only
+        /// the second command carries a TailInfoOption.
+        /// </summary>
+        private static string TwoCommands()
         {
-            // Both commands go into one XML string, the same form the page reads node commands
-            // from.
-            var xml = SsmsCommandDetail.SerializeCommands(new[]
+            return SsmsCommandDetail.SerializeCommands(new[]
             {
                 new SsmsCommandDetail { CommandId = 1, CommandCode = 101, CommandDescription = "Disable" },
                 new SsmsCommandDetail { CommandId = 2, CommandCode = 102, CommandDescription = "Enable", TailInfoOption = "T" },
             });
-            var (page, combo, details) = CommandPage(xml);
+        }
+
+        [Fact]
+        public void ChosenCommandIsStoredAsSsmsCommandDetailXml()
+        {
+            var (page, combo, details) = CommandPage(TwoCommands());
 
             // Selecting index 1 picks the second command. The binding is expected to write that
             // command, serialized, into details.CommandToExecute.
@@ -57,6 +63,28 @@
             Assert.Equal("Enable", stored.CommandDescription);
             Assert.Equal("T", stored.TailInfoOption);
             // An empty string from ValidatePPage means the page is valid.
+            Assert.Equal(string.Empty, page.ValidatePPage());
+        }
+
+        [Fact]
+        public void ChangingTheChoiceReplacesTheStoredCommand()
+        {
+            var (page, combo, details) = CommandPage(TwoCommands());
+            combo.SelectedIndex = 1;
+            var firstChoice = details.CommandToExecute;
+
+            // The first command has no TailInfoOption, so a "T" here would be left over from the
+            // second one.
+            combo.SelectedIndex = 0;
+            var stored = SsmsCommandDetail.Deserialize(details.CommandToExecute);
+            Assert.Equal(101, stored.CommandCode);
+            Assert.Equal("Disable", stored.CommandDescription);
+            Assert.NotEqual("T", stored.TailInfoOption);
+            Assert.Equal(string.Empty, page.ValidatePPage());
+
+            // Going back stores exactly what the first visit stored.
+            combo.SelectedIndex = 1;
+            Assert.Equal(firstChoice, details.CommandToExecute);
             Assert.Equal(string.Empty, page.ValidatePPage());
         }
 
@@ -89,6 +117,7 @@
             }
             Row(5);
             var second = Row(7);
+            var third = Row(9);
             Assert.True(page.IsAllCustomerCodesValid);
 
             // Codes 5 and 5 duplicate each other, so the check fails. Next, -1 fails as a negative
@@ -97,6 +126,14 @@
             Assert.False(page.IsAllCustomerCodesValid);
 
             second.CustomerCode = -1;
+            Assert.False(page.IsAllCustomerCodesValid);
+
+            // A refusal does not stick: a code of its own makes the map valid again.
+            second.CustomerCode = 8;
+            Assert.True(page.IsAllCustomerCodesValid);
+
+            // The first and the last row clash here, with a different code between them.
+            third.CustomerCode = 5;
             Assert.False(page.IsAllCustomerCodesValid);
         }
 
@@ -119,5 +156,26 @@
 
             Assert.Equal("SSMS refused the login", page.Controls.Find("lblFailureReason", true).Single().Text);
         }
+
+        [Fact]
+        public void FurtherProgressMovesTheCurrentStepOn()
+        {
+            var page = new ImportUserAccessResultPPage();
+            var history = (ListBoxControl)page.Controls.Find("lbProgressHistory", true).Single();
+            var current = page.Controls.Find("lblCurrent", true).Single();
+            var opened = new ImportUserAccess { Progress = new List<string> { "Started" } };
+            page.InitPPage(null, opened, new MethodCall { ResponseStatus = MethodResponseStatus.InProgress });
+
+            Assert.Equal(opened.Progress, history.Items.Cast<string>());
+            Assert.Equal("Started", current.Text);
+
+            // The update brings its own details object with the whole progress so far. The history
+            // is expected to show each line once, not the old lines followed by the new list.
+            var later = new ImportUserAccess { Progress = new List<string> { "Started", "Reading card holders", "Writing access groups" } };
+            page.UpdateCommand(later, new MethodCall { ResponseStatus = MethodResponseStatus.InProgress });
+
+            Assert.Equal(later.Progress, history.Items.Cast<string>());
+            Assert.Equal("Writing access groups", current.Text);
+        }
     }
 }
